Users with a regional language code such as de-AT get the fallback language for every text that has no de-AT entry, even when the bundle holds German. Missing texts should come from the broader language first, and from the fallback language only after that.

GetTranslationForLang looks up the bundle by the exact code. If ContainsKey(lang) is false, result is an empty JObject, and the fallback step then supplies everything. Nothing relates de-AT to de, so a regional user sees fallback texts although a closer language is loaded. Sparse regional entries have the same problem: only their own keys are used, and every other key comes from the fallback.

I want to shorten the code one subtag at a time from the right and lay what has been collected so far over each parent that exists in the bundle. That reuses the approach of the fallback step: copy the broader object, then merge the more specific one on top. The copy matters because the loaded objects are cached and must not change. Cutting once at the first hyphen would be simpler, but zh-Hant-TW would then skip zh-Hant. Asking bundle authors to repeat German under every region would only move the work to them.

Take en {a:1,b:2} and de {a:5}. A request for de-AT without an entry of its own gives {a:1,b:2} today and will give {a:5,b:2}. With de-AT {b:7}, today's result is {a:1,b:7} and the new one is {a:5,b:7}.

The walk has to stop at FallbackLanguage. For en-GB the parent is en, which the later step already merges; doing it twice would be redundant, and Merge without settings concatenates arrays, so any array would be doubled. Asking for the fallback language itself must not start the walk at all. Codes without a hyphen never enter the loop, so de behaves as before. Matching remains exact, so de-at still finds de but not a de-AT entry. Tests should pin down both de-AT cases, a three-part code, en-GB, and that a later request for de is unaffected by an earlier one for de-AT. The signature stays the same, so callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Loads a JSON bundle that maps language codes to translation objects and keeps it in MemoryCache
  * until the bundle file changes. Returns one language's translations with any missing keys filled
- * in from the fallback language.
+ * in from its parent languages (de-AT takes from de) and then from the fallback language.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,11 +22,26 @@
 			Dictionary<string, JObject> loadedTranslations = GetTranslations(configuration);
 
 			JObject result = loadedTranslations.ContainsKey(lang) ? loadedTranslations[lang] : new JObject();
+
+			// Walks from the most specific code to the broadest, e.g. zh-Hant-TW, zh-Hant, zh. Stops
+			// at the fallback language, which is merged separately below.
+			string parentLang = lang;
+			while (parentLang != FallbackLanguage && parentLang.LastIndexOf('-') > 0)
+			{
+				parentLang = parentLang.Substring(0, parentLang.LastIndexOf('-'));
+				if (parentLang != FallbackLanguage && loadedTranslations.ContainsKey(parentLang))
+				{
+					JObject parentResult = new JObject(loadedTranslations[parentLang]);
+					parentResult.Merge(result);
+					result = parentResult;
+				}
+			}
+
 			if (lang != FallbackLanguage && loadedTranslations.ContainsKey(FallbackLanguage))
 			{
 				// Copying the fallback keeps the cached object unchanged; merging the requested
-				// language on top lets its keys win, e.g. en {a:1,b:2} plus de {a:5} gives
-				// {a:5,b:2}.
+				// language and its parents on top lets their keys win, e.g. en {a:1,b:2} plus
+				// de {a:5} gives {a:5,b:2}.
 				JObject fallbackResult = new JObject(loadedTranslations[FallbackLanguage]);
 				fallbackResult.Merge(result);
 
